The descriptor for ucRSS is meant to show TypeDescriptor consumers only the properties named by IInfoBaseModel, IInfoElement and IInfoRSS. Today that holds only when a caller asks for properties with an attribute filter. Asking without one returns the control's full property list, and asking for the default property can return one that the limited list leaves out. Please make all three kinds of lookup respect the same set of names, with no default property reported when it is a hidden one. Code that finds hidden properties through the plain lookup will stop finding them; that is intended. Results for attribute-filtered lookups must not change.

The header comment promises that the descriptor filters by name on every GetProperties call, but the class overrides only the overload that takes an Attribute array. CustomTypeDescriptor has a second GetProperties with no parameters, and its inherited version simply forwards to the parent descriptor. The two overloads do not call each other, so the name check never runs for the plain one. Which list a consumer sees therefore depends on how it happens to ask.

That matters because both routes are ordinary. TypeDescriptor.GetProperties with only an object or a type ends up in the parameterless method, while a caller that passes attributes, as a property grid typically does, ends up in the filtered one. The provider is attached to ucRSS by attribute, so any code that inspects the control through TypeDescriptor goes through this descriptor and can meet either answer.

GetDefaultProperty is the third way a property gets out. It is not overridden either, so it returns whatever the parent names. ucRSS is probably a user control, and in that case the inherited default may well be a general control property that none of the three interfaces declares. A consumer would then be handed a default that is missing from the collection it has just read. Covering only the collections would leave that mismatch in place, so I treat the default property as part of the same need.

Suppose the allowed names include Title but not Tag, and the control has both. Under the present lines, GetProperties with an attribute array that both properties satisfy gives a collection holding Title alone, while GetProperties() gives Title and Tag together with everything else. With the new lines both calls give Title alone. If the parent reports Tag as the default property, GetDefaultProperty returns Tag now and null afterwards; if the parent reports Title, the Title descriptor comes back in both cases.

The filtering loop already does the right thing, so I keep it and turn the method around it into a private FilterProperties that takes a collection. Each GetProperties overload then passes its own base result through it. The tempting shortcut is to have GetProperties() call the other overload with null, but that rests on the parent treating a null attribute array exactly like no filter at all. Asking the parent the same question the caller asked avoids that assumption. The existing comment about matching by name and keeping the base order describes the loop, so it belongs with the helper and stays true there.

For a hidden default I return null instead of picking a replacement. Null is already a legitimate answer for an object without a default property, so consumers have to cope with it. Choosing the first visible property would invent a preference that nothing in the interfaces expresses. The parent may return null itself, so the name is read only after a null check. Nothing is filtered during construction, so the name list is always filled before any of these methods can use it.

The visible consequence is that code which looks up or binds to a hidden property of ucRSS through the plain descriptor lookup no longer finds it. That is the point of the request, but it is worth checking whether anything in the program relies on such a lookup, for instance a data binding to a layout property. Direct access to the control's members is unaffected, since only descriptors are involved. The attribute overload still passes the same base collection through the same loop, so its results stay as they are.

Tests should pin down that both GetProperties overloads drop a property outside the three interfaces and keep one inside them, in the parent's order. They should also cover a default property that is allowed, one that is hidden, and a parent that has none; the last two both give null. The header comment and the comment on m_ShowProperties need a small correction too, because the name list now also decides what GetDefaultProperty may return.

@@ -2,7 +2,8 @@
  * Limits the properties that TypeDescriptor consumers see on ucRSS to those named by
  * IInfoBaseModel, IInfoElement and IInfoRSS. The provider is attached to ucRSS by attribute and
  * wraps the default descriptor in RSSElementTypeDescriptor. That descriptor collects the allowed
- * names once, when it is constructed, and then filters by name on every GetProperties call.
+ * names once, when it is constructed, and then filters by name on every GetProperties call, with
+ * or without an attribute filter. A default property outside those names is not reported.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +36,9 @@
   {
     #region Fields
     /// <summary>
-    /// Property names to keep. A name declared by more than one of the interfaces is added twice,
-    /// which does not affect the Contains check.
+    /// Property names to keep, for the property collections and the default property alike. A name
+    /// declared by more than one of the interfaces is added twice, which does not affect the
+    /// Contains checks.
     /// </summary>
     protected List<string> m_ShowProperties;
     #endregion
@@ -70,16 +72,49 @@
     #region Overrides
 
     /// <summary>
+    /// The base class does not route this overload through the one with attributes, so it has to be
+    /// filtered separately.
+    /// </summary>
+    public override PropertyDescriptorCollection GetProperties()
+    {
+      return FilterProperties(base.GetProperties());
+    }
+
+    public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+    {
+      return FilterProperties(base.GetProperties(attributes));
+    }
+
+    /// <summary>
+    /// Returns null when the default property is not one of the shown properties, so that it never
+    /// names a property missing from GetProperties.
+    /// </summary>
+    public override PropertyDescriptor GetDefaultProperty()
+    {
+      PropertyDescriptor DefaultProperty = base.GetDefaultProperty();
+
+      if (DefaultProperty != null && !m_ShowProperties.Contains(DefaultProperty.Name))
+      {
+        return null;
+      }
+
+      return DefaultProperty;
+    }
+
+    #endregion
+
+    #region Filtering
+
+    /// <summary>
     /// Matching is by name only, so any property of the object whose name equals an interface
     /// property name passes, whichever type declares it. Properties keep the order of the base
     /// collection, and an object with no matching names yields an empty collection.
     /// </summary>
-    public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+    private PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection properties)
     {
-      PropertyDescriptorCollection OrgProperties = base.GetProperties(attributes);
       PropertyDescriptorCollection FilteredProperties = new PropertyDescriptorCollection(null);
 
-      foreach (PropertyDescriptor p in OrgProperties)
+      foreach (PropertyDescriptor p in properties)
       {
         if (m_ShowProperties.Contains(p.Name))
         {
